Every native call in DramerelCondition repeats the same status check, and each method that takes a parameter repeats the same null-aware handle lookup. The getters also copy each result through a second local before returning it. The rule that a null param is left for the native side to reject is explained in GetValue only, although IsValueDefined and SetValue follow it too. Each of these rules should be stated once, so that members cannot drift apart. Public signatures, results, error codes, bundle requirements and the freeing of the name buffer must stay as they are; only exception stack traces may differ.

Each public member of DramerelCondition has the same outline: start the call, invoke one native function, test the returned status, throw if it is not zero, and hand back the result. The part that differs between members is a single native call. The rest is boilerplate, and it takes more room than the call itself, so a reader has to compare near-identical blocks to find out whether one of them does something special.

The status check is the most repeated piece. The test `JARes != 0` followed by `throw NXException.Create(JARes)` stands in GetValue, IsValueDefined, SetValue, the Label getter, the Name getter and the Name setter. That is six copies of one rule: zero means success, and anything else becomes an NXException built from that code. If the rule ever needs to change, six places have to change together, and nothing in the code ties them to each other.

The second repeated piece is the handling of the parameter argument. GetValue, IsValueDefined and SetValue each contain the conditional that sends `System.IntPtr.Zero` when `param` is null and `Utilities.JAM.Lookup(param.Tag)` otherwise. Only GetValue explains that the native side is expected to reject the null. Someone who reads SetValue alone could take the conditional for an oversight and put a managed exception there, and the three methods would then treat the same mistake differently.

The third piece is smaller. The getters receive the native result in `JAOut1`, copy it into `returnValue` and return that copy. The two names carry less information than one good name would, and the copy does nothing. In the Name getter the second local holds a converted string instead of a plain copy, but it is still returned at once, so it can go as well.

I therefore want two private static helpers. `CheckStatus` takes the status code and throws the same `NXException.Create(JARes)` when the code is not zero. `LookupParam` takes the parameter object and returns either its native handle or `System.IntPtr.Zero`. Both sit next to `initialize`, ahead of the first public method. The remark about null moves from GetValue to `LookupParam`, where it covers all three methods that depend on it.

I considered going further, with one generic routine that accepts a delegate for the native call and returns its out value. I reject that. The native functions have different out types, and IsValueDefined relies on particular marshalling of its bool, so I would need delegate types with out parameters and a lambda in every member. It would also hide the `StartCall` arguments, which say what a member requires. Two plain helpers remove the repetition and leave each native call readable where it is made.

For the same reason `StartCall` stays in each member. The setters pass "nx_masterfem" and "nx_design_dramerel", while the getters, GetValue and IsValueDefined pass nothing. That difference is real information about the member and not duplication. Folding it into a shared helper would turn a visible requirement into an argument that is easy to get wrong, and it would bring no saving worth having.

The Name setter needs care. It copies the new name into a locale buffer, makes the native call, frees the buffer and only then looks at the status. Wrapping the native call directly in `CheckStatus`, as the other members do, would throw before `FreeLocaleString` runs and leak the buffer on a rejected rename. So this setter keeps its `JARes` local, frees `copyOfValue` first, and passes `JARes` to `CheckStatus` afterwards. The existing comment about that order stays true.

Evaluation order matters in the other members too, because a lookup may itself fail. Today `Utilities.JAM.Lookup(Tag)` is evaluated before the conditional on `param`, since C# evaluates arguments from left to right. With `LookupParam(param)` in the same argument position, the condition's own handle is still resolved first and the parameter's handle second. If both objects are stale, the same lookup fails first as it does now.

Take a GetValue call where the native side returns status 0 and writes 2.5. At present `JAOut1` becomes 2.5, the check passes, `returnValue` becomes 2.5 and 2.5 is returned. Afterwards `value` becomes 2.5, `CheckStatus(0)` does nothing and 2.5 is returned. If the status is 5 instead, the present code throws the result of `NXException.Create(5)`, and `CheckStatus(5)` throws the result of the same call, so the caller catches the same kind of exception for the same code.

Now take `SetValue(null, 1.0)`. The present conditional yields `System.IntPtr.Zero`, and the native function receives the condition handle, zero and 1.0. `LookupParam(null)` also yields `System.IntPtr.Zero`, so the native function receives the same three arguments. Whatever status it answers with is then treated as before. I deliberately add no managed null check, because that would replace the native error with a different exception type.

One difference can be observed. The exception is now thrown inside `CheckStatus`, so its stack trace normally begins with that private method and shows the public member one frame below. The exception object and its code come from the same factory call. I accept this, because a program should not depend on the top frame of a trace, and the public member is normally still there for whoever reads it.

The compiler's definite assignment rules remain satisfied. An out argument counts as assigned once the native call returns, and that call is evaluated before `CheckStatus` is entered, so `value`, `isDefined`, `label` and `name` can all be returned afterwards. Public signatures do not move. The condition collection casts managed objects to this type and builds arrays of it, and the time step collection accepts a condition as an argument; neither use depends on how the members check a status.

A test should pin down behaviour and not the helpers, since they are private. It should set a value and read it back, check that IsValueDefined agrees, and read Label and Name. It should pass a null param to all three methods and compare the error codes with those obtained today. A rejected rename should still raise NXException. The freeing of the buffer is hard to observe from managed code, so I would confirm the order in the Name setter by reading it.

@@ -47,6 +47,34 @@
             base.initialize();
         }
         /// <summary>
+        /// Resolves the native handle of a parameter for the native calls that take one.
+        /// </summary>
+        /// <param name="param">An instance of the NXOpen.CAE.DramerelConditionParam class, or null.</param>
+        /// <returns>The native handle of the parameter, or IntPtr.Zero for a null param</returns>
+        /// <remarks>
+        /// A null param is not refused here. It is sent as IntPtr.Zero and left for the native side
+        /// to reject.
+        /// </remarks>
+        private static System.IntPtr LookupParam(NXOpen.CAE.DramerelConditionParam param)
+        {
+            return param == null ? System.IntPtr.Zero : Utilities.JAM.Lookup(param.Tag);
+        }
+        /// <summary>
+        /// Throws the matching NXException when a native call reports a failure.
+        /// </summary>
+        /// <param name="JARes">The status returned by the native call. Zero means success.</param>
+        /// <remarks>
+        /// Native memory owned by the caller must be freed before this is called, because it may not
+        /// return.
+        /// </remarks>
+        private static void CheckStatus(int JARes)
+        {
+            if (JARes != 0)
+            {
+                throw NXException.Create(JARes);
+            }
+        }
+        /// <summary>
         /// Get the value of a specific parameter.
         /// </summary>
         /// <param name="param">An instance of the NXOpen.CAE.DramerelConditionParam class. The value of the parameter that is stored for this condition will be returned.</param>
@@ -59,16 +87,10 @@
         public double GetValue(NXOpen.CAE.DramerelConditionParam param)
         {
             Utilities.JAM.StartCall();
-            double JAOut1;
-            // A null param is sent as IntPtr.Zero and left for the native side to reject. Call
-            // IsValueDefined first to tell a stored value from an undefined one.
-            int JARes = JA_DRAMEREL_CONDITION_GetValue(Utilities.JAM.Lookup(Tag), param == null ? System.IntPtr.Zero : Utilities.JAM.Lookup(param.Tag), out JAOut1);
-            if (JARes != 0)
-            {
-                throw NXException.Create(JARes);
-            }
-            double returnValue = JAOut1;
-            return returnValue;
+            double value;
+            // Call IsValueDefined first to tell a stored value from an undefined one.
+            CheckStatus(JA_DRAMEREL_CONDITION_GetValue(Utilities.JAM.Lookup(Tag), LookupParam(param), out value));
+            return value;
         }
         /// <summary>
         /// Returns true or false depending on whether a value has been previously defined on the condition for the given parameter
@@ -83,15 +105,10 @@
         public bool IsValueDefined(NXOpen.CAE.DramerelConditionParam param)
         {
             Utilities.JAM.StartCall();
-            bool JAOut1;
+            bool isDefined;
             // The result is marshalled as a one-byte bool to match the native signature.
-            int JARes = JA_DRAMEREL_CONDITION_IsValueDefined(Utilities.JAM.Lookup(Tag), param == null ? System.IntPtr.Zero : Utilities.JAM.Lookup(param.Tag), out JAOut1);
-            if (JARes != 0)
-            {
-                throw NXException.Create(JARes);
-            }
-            bool returnValue = JAOut1;
-            return returnValue;
+            CheckStatus(JA_DRAMEREL_CONDITION_IsValueDefined(Utilities.JAM.Lookup(Tag), LookupParam(param), out isDefined));
+            return isDefined;
         }
         /// <summary>
         /// Set a value for a specific parameter.
@@ -107,11 +124,7 @@
         {
             Utilities.JAM.StartCall("nx_masterfem", "nx_design_dramerel");
             // Setting a value needs the same bundles as Create, while reading a value needs none.
-            int JARes = JA_DRAMEREL_CONDITION_SetValue(Utilities.JAM.Lookup(Tag), param == null ? System.IntPtr.Zero : Utilities.JAM.Lookup(param.Tag), value);
-            if (JARes != 0)
-            {
-                throw NXException.Create(JARes);
-            }
+            CheckStatus(JA_DRAMEREL_CONDITION_SetValue(Utilities.JAM.Lookup(Tag), LookupParam(param), value));
         }
         /// <summary>
         /// Gets the label attribute of the condition. The label of a condition is an ordinal identifier, not an internal Tag.
@@ -127,16 +140,11 @@
             get
             {
                 Utilities.JAM.StartCall();
-                int JAOut1;
+                int label;
                 // This is the ordinal label used by DramerelConditionCollection.Get and IsLabelValid,
                 // not the object's Tag.
-                int JARes = JA_DRAMEREL_CONDITION_get_Label(Utilities.JAM.Lookup(Tag), out JAOut1);
-                if (JARes != 0)
-                {
-                    throw NXException.Create(JARes);
-                }
-                int returnValue = JAOut1;
-                return returnValue;
+                CheckStatus(JA_DRAMEREL_CONDITION_get_Label(Utilities.JAM.Lookup(Tag), out label));
+                return label;
             }
         }
         /// <summary>
@@ -153,15 +161,10 @@
             get
             {
                 Utilities.JAM.StartCall();
-                System.IntPtr JAOut1;
-                int JARes = JA_DRAMEREL_CONDITION_get_Name(Utilities.JAM.Lookup(Tag), out JAOut1);
-                if (JARes != 0)
-                {
-                    throw NXException.Create(JARes);
-                }
+                System.IntPtr name;
+                CheckStatus(JA_DRAMEREL_CONDITION_get_Name(Utilities.JAM.Lookup(Tag), out name));
                 // The native name is decoded from the locale encoding into a managed string.
-                string returnValue = Utilities.JAM.ToStringFromLocale(JAOut1);
-                return returnValue;
+                return Utilities.JAM.ToStringFromLocale(name);
             }
 
             set
@@ -172,10 +175,7 @@
                 System.IntPtr copyOfValue = Utilities.JAM.ToLocaleString(value);
                 int JARes = JA_DRAMEREL_CONDITION_set_Name(Utilities.JAM.Lookup(Tag), copyOfValue);
                 Utilities.JAM.FreeLocaleString(copyOfValue);
-                if (JARes != 0)
-                {
-                    throw NXException.Create(JARes);
-                }
+                CheckStatus(JARes);
             }
         }
     }
